A plane's position inside its file is spread over four step fields and a separate usingFilePosition flag, and each has to be assigned by hand. Forgetting the flag, or turning it off while old steps remain, leaves a plane that contradicts itself. Callers should be able to give a plane a complete file position in one step, and withdraw it in one step, with existing field assignments working as before.

PlaneInfo carries two sets of step indices, one for the dataset and one for the file. The in-file set, which includes stageStepInFile and timeStepInFile, consists of plain public integers, so each starts at 0 and is assigned independently. Whether those numbers mean anything is recorded elsewhere, in usingFilePosition. The class has nothing that ties them together, so keeping them consistent is left to every caller. The code that reads info files already does this by hand: it sets usingFilePosition to true and then fills in channelStepInFile as a separate assignment.

The zero default is what makes a slip hard to notice. Suppose a caller assigns timeStepInFile = 3 on a fresh plane and forgets the flag: the plane holds a step of 3 while usingFilePosition is still false. The opposite slip is setting the flag back to false on that plane, which leaves the 3 behind. With the new methods, SetFilePosition(0, 0, 0, 3) gives timeStepInFile 3, the other three in-file steps 0 and the flag true. ClearFilePosition() then brings all four steps to 0 and the flag to false, which is the state of a newly created plane as far as these five fields go.

I considered deriving the flag from the steps, but that cannot work: 0, 0, 0, 0 is a perfectly good position, the first plane in a file, and looks identical to no position at all. The flag has to be stated, so the sensible place to state it is the operation that supplies the steps. A constructor taking the position would be another route, but planes are created with the parameterless form and with object initialisers, and it would not help with a plane that already exists. Two methods leave both ways of creating a plane alone.

All four parameters are integers, so swapped arguments would compile silently. I keep the order in which the steps are declared, z, channel, stage, time, and say so in the comment. Neither method validates anything: the fields accept any integer today, and refusing negative values here would introduce a rule that direct assignment does not share. The dataset steps, file name and set number are not touched by either method. The fields stay public and assignable, so this offers a safe path and does not enforce it; the class summary should say that plainly.

A test should use four different values, say 1, 2, 3 and 4, so that a mix-up between parameters shows, and check the flag too. It should also cover an all-zero position, which must still turn the flag on, and clearing after setting, with the dataset steps checked as unchanged. Moving the info file reader over to the new call can follow separately, since its present assignments keep working.

@@ -12,7 +12,9 @@
 {
 /// <summary>
 /// Keeps separate step indices for the dataset and for the file, alongside the source file name,
-/// set number and file flags.
+/// set number and file flags. The in-file indices belong together with usingFilePosition:
+/// SetFilePosition and ClearFilePosition change all five at once. The fields can still be assigned
+/// one by one, in which case the caller keeps them consistent.
 /// </summary>
 public sealed class PlaneInfo
 {
@@ -42,6 +44,34 @@
  public int stageStepInFile;
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
  public int timeStepInFile;
+
+/// <summary>
+/// Records where the plane sits inside its file and marks that position as in use. The parameters
+/// follow the order of the fields: z, channel, stage, time. The values are not checked, and the
+/// dataset indices are left alone.
+/// </summary>
+ public void SetFilePosition(int zStep, int channelStep, int stageStep, int timeStep)
+{
+zStepInFile = zStep;
+channelStepInFile = channelStep;
+stageStepInFile = stageStep;
+timeStepInFile = timeStep;
+// Set even when every step is 0, because that is the valid position of a file's first plane.
+usingFilePosition = true;
+}
+
+/// <summary>
+/// Withdraws the file position, returning the in-file indices and usingFilePosition to the values
+/// they have in a new PlaneInfo.
+/// </summary>
+ public void ClearFilePosition()
+{
+zStepInFile = 0;
+channelStepInFile = 0;
+stageStepInFile = 0;
+timeStepInFile = 0;
+usingFilePosition = false;
+}
 }
 
 /// <summary>
